The language page always offers a restart after any change of the language box, even when the user picks the language the program is already running with, for example after trying another one and changing their mind. That prompt is pointless and confusing. The page should still save every choice, but it should offer a restart only when the chosen language differs from the one in effect. Showing the page again later must also never rewrite the saved language or ask to restart on its own. The page should only display the current choice.

Today the page does two things with the language box. In OnLoaded it sets SelectedIndex to 0 and then, if the culture file exists and holds a supported name, moves the index to that name's position in CultureManager.SupportedCultureList. Only after that does it attach cboxLanguage_SelectionChanged. That handler writes the selected name to m_culturePath and then always shows the restart question built from Resource1.RestartForLanguageText. Nothing in the handler knows which language the running process actually uses. Any selection counts as a change that needs a restart.

The gap is that a choice the user backs out of still prompts. Say SupportedCultureList is zh-CN followed by en-US and the file holds en-US. The page shows en-US. The user picks zh-CN, the file is rewritten and the user declines the restart. Then the user picks en-US again. The file is rewritten to en-US and the restart question appears a second time, although restarting would change nothing. The program is already in English.

A second weakness sits in the same flow. OnLoaded is probably wired to the control's Loaded event, and WPF raises Loaded again each time an element re-enters the visual tree. Then the handler is attached once more on each load. Worse, the opening SelectedIndex = 0 runs while the handler from the previous load is still attached. In the example, after the user has switched to en-US, reopening the page fires the handler with index 0. It writes zh-CN to the file and asks to restart, and the saved choice is lost before OnLoaded even reads the file. The existing comment promises that showing the saved language neither rewrites the file nor asks to restart, and that promise holds only on the first load. Because the new behaviour depends on the handler running only for real user choices, I make OnLoaded detach the handler first and attach it again at the end. That keeps it attached exactly once and makes the promise hold on every load.

To know the language in effect, I keep a static m_activeLanguage that is filled the first time the page loads, from the same culture file. The file is probably read only at startup, which is why the page offers a restart at all. So its content at the first load of the page is the running language. A later write changes the file but not m_activeLanguage. The field is static so that it survives if the page object is rebuilt within the same process. A restart starts a new process, so the field starts empty again and picks up the new language. When the file is missing, empty or unknown, the page falls back to the first supported culture. The active language becomes that same entry, which matches what the box shows.

I considered asking the thread's current UI culture instead. But I cannot be sure the entries of SupportedCultureList are spelled the way that culture's Name is, or that the culture manager sets the thread culture at all. Comparing against the file's own value uses the same vocabulary the handler writes, so the comparison is exact and needs nothing from elsewhere. I also keep the file format untouched. The handler still writes just the bare name, so whatever reads the file at startup keeps working.

The reading logic moves into a small private static helper, ReadSavedLanguage. It returns the stored name when the file exists, is non-empty and names a supported culture, and otherwise returns SupportedCultureList[0]. The checks are the same ones OnLoaded makes today, so the displayed index is unchanged for every file content. An unknown name still shows index 0, and a known one shows its own position. OnLoaded then sets SelectedIndex from IndexOf of that result. Since the result is always in the list, the index is never -1. Reading through one helper also guarantees that, on the first load, the displayed language and the recorded active language agree.

In the handler, the selected name goes into a local. It is written to the file exactly as before, so every choice is still saved whether or not the user restarts. It is then compared with m_activeLanguage. If they are equal, the handler returns without the prompt. Otherwise the prompt and the Restart call stay as they are. The reset button, Restart and the Reset override do not change.

Edge cases: the first load always sets m_activeLanguage before the handler is attached, so the comparison never meets a null field. Choosing the active language after an earlier different choice rewrites the file back to that language. That matters, because otherwise the next startup would use the abandoned choice. With the example list and a file holding en-US, the current code asks to restart when the user picks en-US again after zh-CN. The new code writes en-US and stays quiet. Picking zh-CN still writes zh-CN and asks, as before. On a second load with en-US saved, the current code can overwrite the file with zh-CN, while the new code leaves it alone and shows en-US.

A test should cover four things. Selecting a language other than the one in the file at first load prompts. Selecting that original language afterwards writes it but does not prompt. Loading the page twice leaves the file content unchanged and attaches only one handler. A missing or unknown file yields index 0, and choosing index 0 then does not prompt. I also update the header comment and the OnLoaded comment so they describe the new behaviour.

@@ -2,7 +2,8 @@
  * A settings page for the interface language and for resetting all settings. On load, the combo
  * box shows the culture stored in the culture file, or the first supported culture if the file is
  * missing, empty or unknown. Choosing another language writes its name back to that file and
- * offers a restart. The reset button asks first, then restarts on success or reports a file error.
+ * offers a restart, unless the chosen language is the one the application is already running
+ * with. The reset button asks first, then restarts on success or reports a file error.
  * Reset hides the accept control's button strip.
  */
 using System;
@@ -21,6 +22,10 @@
     public partial class SoftStyle : BaseMenuControl
     {
         static readonly string m_culturePath = SoftWareSetting.CulturePath;
+        // The language the application is running with, taken from the culture file the first
+        // time this page loads. Later writes to the file only take effect after a restart, so
+        // this value stays as it is until the process ends.
+        static string m_activeLanguage = null;
         public SoftStyle()
         {
             InitializeComponent();
@@ -31,25 +36,47 @@
 
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
-            cboxLanguage.SelectedIndex = 0;//default
+            // Loaded can be raised again when the page is shown again. The handler is detached while
+            // the initial index is set and attached once afterwards, so showing the saved language
+            // neither rewrites the file nor asks to restart.
+            cboxLanguage.SelectionChanged -= new SelectionChangedEventHandler(cboxLanguage_SelectionChanged);
+            string language = ReadSavedLanguage();
+            cboxLanguage.SelectedIndex = CultureManager.SupportedCultureList.IndexOf(language);
+            if (m_activeLanguage == null)
+            {
+                m_activeLanguage = language;
+            }
+            cboxLanguage.SelectionChanged += new SelectionChangedEventHandler(cboxLanguage_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Returns the culture stored in the culture file, or the first supported culture if the
+        /// file is missing, empty or unknown.
+        /// </summary>
+        private static string ReadSavedLanguage()
+        {
             if (File.Exists(m_culturePath))
             {
                 string language = File.ReadAllText(m_culturePath);
                 if ((language != string.Empty) && CultureManager.SupportedCultureList.Contains(language))
                 {
-                    cboxLanguage.SelectedIndex = CultureManager.SupportedCultureList.IndexOf(language);
+                    return language;
                 }
             }
-            // The handler is attached only after the initial index is set, so showing the saved
-            // language neither rewrites the file nor asks to restart.
-            cboxLanguage.SelectionChanged += new SelectionChangedEventHandler(cboxLanguage_SelectionChanged);
+            return CultureManager.SupportedCultureList[0];//default
         }
 
         private void cboxLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The file is written before the prompt, so the choice is saved even if the user
             // declines the restart.
-            File.WriteAllText(m_culturePath, CultureManager.SupportedCultureList[cboxLanguage.SelectedIndex]);
+            string language = CultureManager.SupportedCultureList[cboxLanguage.SelectedIndex];
+            File.WriteAllText(m_culturePath, language);
+            // Going back to the language already in use needs no restart.
+            if (language == m_activeLanguage)
+            {
+                return;
+            }
             if (MessageBox.Show(Resource1.RestartForLanguageText, Resource1.MessageBoxTipText, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 Restart();
